Building the card for a signed-in member repeats the same work for guest match shooters and for all other members. Both paths carry their own copy of today's attendance lookup, including the "Aangemeld" status name, so a change to how attendance is found has to be made twice and can easily drift. The card size calculation is also more roundabout than it needs to be.

Have the attendance lookup and its status name stated once for every member type, and make the control setup and sizing easier to read. Cards must look and behave exactly as today.

getInformationAsync picks a control type with a switch on MemberOverviewType, and each branch then does its own attendance lookup. Both take App.Engine.Database, read memberData.RowGuid, compute DateTime.Now.Date, await GetAttendanceStatusTypeByName("Aangemeld") and pass the resulting RowGuid to GetAttendanceByMemberRowGuid. Nothing in that sequence depends on the control being built. The only real difference is which object receives the result in its Attendance property.

That makes the duplication a maintenance trap rather than a deliberate variation. If the status name or the date rule changes in the guest match shooter branch and not in the default one, the two kinds of card quietly disagree about who is signed in today. The comment explaining why the time of day is stripped already exists in one branch only, which shows how easily the copies diverge.

The simplest cure is to run the lookup once, ahead of the switch, and let both branches use the same attendance local. I considered a separate helper method for it, but both branches need the value unconditionally, so a helper would still leave two call sites. Placing the two awaits before the branching expresses directly that the record does not depend on the member type, and the existing var declarations carry over unchanged.

Moving awaits ahead of the switch has one subtle effect. Today MemberOverviewType is read before anything is awaited, so the choice of control is fixed at the start. If the switch kept reading the property after the lookups, a change made while a query is pending could select a different control. I therefore copy the property into a local before the first await and switch on that, with a short comment saying why.

The order of the remaining reads stays as it is: the database reference, then the member's RowGuid, then the local date, all before the status query. Keeping the date ahead of the await matters around midnight. A call that starts at 23:59:59 still asks for the day on which it started, even if the status query completes after twelve. The status query still has to come before the attendance query, because the latter needs attendanceStatus.RowGuid.

What does move is the construction of the control, which now happens after the two lookups instead of before them. If a lookup throws, no control has been created, whereas today one is created and then abandoned; the exception leaves the method either way. The point that still has to be checked is whether assigning MemberData on either control starts background work that benefits from the head start. GetGuestCount is awaited in its own right, so probably it does not, but it is worth confirming.

With the attendance already available, each control can be set up in a single object initializer: MemberData, Attendance, BusyIndicatorIsBusy and BusyIndicatorTitle, in the same sequence as the current assignments. Initializer members are assigned in the order written, so any property-changed handling sees the same progression. The assignments that set databaseEngine to null go away too. They only clear a local that is never read again, and they suggest a cleanup obligation that does not exist.

I leave the tap recognizers and the OnClicked subscriptions in their branches. They look alike, but each points to a different handler, and a shared routine would need the handler and the event wiring passed in for each control type. That would be more machinery than the repeated lines cost. The same goes for the two "Loading..." titles: they belong to two separate controls and read clearly where they are.

The height calculation starts a mutable local at 250, awaits the guest count, then adds 200 for each guest. Reading the count first lets the height be one expression, 250 + guestCount * 200. For 2 guests the present lines go from 250 to 650, and the new expression gives 650 directly. For no guests both give 250. The existing comment describes exactly that formula, so it stays true.

The width is half of FlexLayoutCtrl.Width minus 10, followed by an if that raises anything below 500. Math.Max states the same floor in one step. A layout 800 wide gives 390, and both forms raise it to 500; a layout 1200 wide gives 590, and both leave it alone. At exactly 500 the present comparison does nothing and Math.Max returns 500 as well. A layout that has not been measured yet and reports -1 gives -10.5, which also ends up at 500. The width is still read after the guest count has been awaited, so a layout pass that happens in the meantime is still picked up.

Two comments need attention. The header says that each branch loads the attendance record, which stops being true, so it should say that the record is loaded once up front and that each branch attaches it to its control. The method summary still explains the query order correctly, but it should also mention that the lookups precede the choice of control, since that is now a deliberate part of the structure. The rest of the program creates SignedInMembersControl through its parameterless constructor, and nothing about that changes.

A test should pin down that both member types get the attendance found for the member's RowGuid, today's date and the "Aangemeld" status, with one status query and one attendance query per card. Another should change MemberOverviewType while the status query is held open and expect the control type that was set when the call began. For sizing, guest counts of 0 and 2 should give heights of 250 and 650, and layout widths of 800 and 1200 should give width requests of 500 and 590.

@@ -1,8 +1,8 @@
 /*
  * Builds the card shown for one signed-in member, choosing the control type from
- * MemberOverviewType. Each branch loads today's attendance record for the member, using the
- * attendance status found by the name literal passed to GetAttendanceStatusTypeByName. It attaches
- * that record to the control and wires both a tap command and an OnClicked handler. Guest match
+ * MemberOverviewType. Today's attendance record for the member is loaded once up front, using the
+ * attendance status found by the name literal passed to GetAttendanceStatusTypeByName. Each branch
+ * attaches it to its control and wires both a tap command and an OnClicked handler. Guest match
  * shooters are passed on as their bare control, while other members are wrapped in a bordered card
  * sized by their guest count. Either result then goes to
  * MemberOverviewControl_OnClickedAddMemberView.
@@ -22,29 +22,33 @@
     /// <summary>
     /// The status lookup is awaited before the attendance lookup because the attendance query needs
     /// the status RowGuid, and the view is handed on only after every awaited query finishes.
+    /// Both lookups run before the control type is chosen, because every type needs the same record.
     /// </summary>
     private async Task getInformationAsync(MemberData memberData)
     {
+        // The overview type is read before the first await, so a change made while the queries run
+        // does not affect this card.
+        var memberOverviewType = MemberOverviewType;
+        var databaseEngine = App.Engine.Database;
+        var id = memberData.RowGuid;
+        // Date strips the time of day, so the attendance query is matched against the current
+        // local day.
+        var now = DateTime.Now.Date;
+        var attendanceStatus = await databaseEngine.GetAttendanceStatusTypeByName("Aangemeld");
+        var attendance = await databaseEngine.GetAttendanceByMemberRowGuid(id, now, attendanceStatus.RowGuid);
         View memberView;
 
-        switch (MemberOverviewType)
+        switch (memberOverviewType)
         {
             case GlobalDefaults.eMemberOverviewType.GuestMatchShooter:
             {
-                GuestMatchShooterControl guestMatchShooterControl = new GuestMatchShooterControl { MemberData = memberData, };
-                var databaseEngine = App.Engine.Database;
-                var id = memberData.RowGuid;
-                // Date strips the time of day, so the attendance query is matched against the
-                // current local day.
-                var now = DateTime.Now.Date;
-                var attendanceStatus = await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld");
-                var attendance = await databaseEngine.GetAttendanceByMemberRowGuid(id, now, attendanceStatus.RowGuid);
-
-                databaseEngine = null;
-                guestMatchShooterControl.Attendance = attendance;
-
-                guestMatchShooterControl.BusyIndicatorIsBusy = false;
-                guestMatchShooterControl.BusyIndicatorTitle = "Loading...";
+                var guestMatchShooterControl = new GuestMatchShooterControl
+                {
+                    MemberData = memberData,
+                    Attendance = attendance,
+                    BusyIndicatorIsBusy = false,
+                    BusyIndicatorTitle = "Loading...",
+                };
                 guestMatchShooterControl.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnGuestMatchShooterControlClick), });
 
                 guestMatchShooterControl.OnClicked += GuestMatchShooterControl_OnClickedAsync;
@@ -53,32 +57,24 @@
             }
             default:
             {
-                var memberOverviewControl = new MemberOverviewControl { MemberData = memberData, };
-                var databaseEngine = App.Engine.Database;
-                var id = memberData.RowGuid;
-                var now = DateTime.Now.Date;
-                var attendanceStatus = await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld");
-                var attendance = await databaseEngine.GetAttendanceByMemberRowGuid(id, now, attendanceStatus.RowGuid);
-
-                databaseEngine = null;
-                memberOverviewControl.Attendance = attendance;
-
-                memberOverviewControl.BusyIndicatorIsBusy = false;
-                memberOverviewControl.BusyIndicatorTitle = "Loading...";
+                var memberOverviewControl = new MemberOverviewControl
+                {
+                    MemberData = memberData,
+                    Attendance = attendance,
+                    BusyIndicatorIsBusy = false,
+                    BusyIndicatorTitle = "Loading...",
+                };
                 memberOverviewControl.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnMemberOverviewControlClick), });
 
                 memberOverviewControl.OnClicked += MemberOverviewControl_OnClickedAsync;
                 // Height starts at 250 and grows by 200 per guest: with 2 guests the card is 250 +
                 // 2 * 200 = 650 high. That value is used as both the height request and the
                 // maximum height.
-                var cardHeight = 250;
                 var guestCount = await memberOverviewControl.GetGuestCount();
-                cardHeight += guestCount * 200;
+                var cardHeight = 250 + guestCount * 200;
                 // Width is half the flex layout's current width minus 10, floored at 500: a layout
                 // 800 wide gives 390, which is raised to 500.
-                var cardWidth = FlexLayoutCtrl.Width / 2 - 10;
-                if (cardWidth < 500)
-                    cardWidth = 500;
+                var cardWidth = Math.Max(FlexLayoutCtrl.Width / 2 - 10, 500);
 
                 memberView = new SignedInMembersBorder
                 {
